While signals keep arriving on the scale sync queue, the worker never looks for due jobs. A due job that nobody signals again can therefore wait indefinitely on a busy installation. Add an optional setting, `Scale:PriceLabel:MaxSweepGapSeconds`, that limits how long signal traffic can hold the due sweep back. Values below the poll interval count as the poll interval, and values above 3600 count as 3600. With the setting active, freshly signaled jobs must not wait behind a whole list of due ones. Missing, zero or negative means today's behaviour.

The loop has two exclusive branches. If the channel wait reports something to read, the round drains the channel and ends. Only when the wait yields nothing does the round reach the sweep. The comment in the drain branch says so outright: a signaled round never sweeps, so due jobs are picked up only on rounds where the wait timed out.

That makes the sweep depend on silence. Every pass through the loop creates a new timer of one full poll interval, so any signal arriving inside that window discards the progress towards a sweep. Traffic does not even have to be heavy. One signal every ten seconds against the default fifteen-second interval is enough to postpone the sweep for as long as the pattern lasts.

There is a second way to get stuck, inside the drain itself. It reads until the channel is empty, so if ids arrive at least as fast as jobs finish, the round never ends at all. Checking for an overdue sweep only after the drain would miss this case, so the check also has to sit in the drain condition, between one job and the next.

I want an explicit upper limit on the gap, separate from the poll interval. Reusing the poll interval as that limit would be simpler, but it would change the rhythm of every existing installation and push extra database reads into busy periods that currently have none. An opt-in setting leaves that choice to whoever runs the site. When the key is absent, zero or negative, the limit is null, the overdue check is always false, and the wait is the plain poll interval.

Running the sweep on a second timer beside the loop is the other obvious route. I reject it because jobs run strictly one after another in this worker today, and two loops would let two jobs run at once, possibly the same one. Whether the job service tolerates that is a question I do not need to raise. Keeping everything in one loop also means the elapsed-time field needs no locking.

The value needs bounds. A gap shorter than the poll interval would make idle rounds sweep more often than the poll setting allows, so the lower bound is the already clamped poll interval. The upper bound is 3600 seconds, since a limit of many hours hardly limits anything. With the default poll of 15, a configured 5 becomes 15, a configured 9999 becomes 3600, and 60 stays 60.

Take that 60 with one quick job signaled every ten seconds, counting from the end of a sweep round. Under the present lines each wait ends after about ten seconds with a signal, the round drains one id, and the sweep is not reached at 60 seconds or at 600. Under the new lines the round at 50 seconds leaves about ten seconds, so the next wait is cut from fifteen to roughly ten. At about 60 seconds either the timer fires or a signal wins the race, and both paths lead to the sweep.

Shortening the wait matters in its own right. If I only checked after signaled rounds, a last signal just before the limit would be followed by a full poll interval of waiting, and the gap would overshoot by almost that much. Taking the smaller of the poll interval and the time left avoids this. A running job is still never interrupted, so the real limit is the configured gap plus whatever job is in progress when it expires.

When to restart the clock needs care. I restart it after the round finishes, not when it begins. If a sweep takes longer than the gap and the clock had started at its beginning, the next wait would have no time left, its token would be cancelled almost at once, and sweeps could follow one another while live ids sit in the channel. Restarting at the end gives the channel a full gap after every sweep.

The clock also restarts when degraded mode or the link gate skips the round, or when the sweep fails and is logged. Otherwise an overdue sweep that cannot run would leave a zero wait and turn the loop into a spin, and the drain would refuse to read anything until the database came back. Counting a skipped round as a round keeps the existing meaning of those two checks. It also means the sweep is tried again only after another poll interval of quiet or another full gap, which seems acceptable during an outage.

A sweep forced into a busy period brings its own problem. The due list runs to its end before the loop returns to the channel, so a price change signaled just now could wait behind many older retries. With the gap active, I therefore let one waiting live id run after each due job. That keeps the delay for the first waiting id to about one due job and still guarantees progress through the due list.

Interleaving can meet the same id twice, because a signaled job probably also has a row that counts as due. If the list is A, B, C and the channel holds B then X, the order becomes A, live B, C, live X, and the listed B is skipped because it has just run. Without the option the present order remains A, B, C, followed by B and X from the channel. I do not skip the opposite case, a live signal for an id the sweep has already run, since that signal may announce new work. The job service already faces such repeats today, but it is still worth checking that it treats a finished job as nothing to do.

Shutdown keeps its shape. The drain and the due loop still test the token between jobs, the step that takes a live id tests it too, and a signaled round that ends because of shutdown goes back to the loop condition and does not start a sweep. Program.cs registers the worker as a hosted service, and that registration keeps working because the setting comes from the configuration object the constructor already reads. The two descriptive comments at the top and the one in the drain branch need to mention the limit, as they would otherwise be wrong once it is set.

Tests should pin four things. With the key absent, steady signals still lead to no sweep. With a gap set and signals arriving faster than the poll interval, a due job that was never signaled does run. In degraded mode with the gap expired, signaled ids are still read and the loop does not spin. And with several due jobs and one waiting id, the waiting id runs after the first due job. The smallest possible gap is three seconds, given the lower clamp on the poll interval, so tests on the real clock are slow but feasible.

@@ -3,8 +3,11 @@
  * the database to be ready, moves stuck PROCESSING jobs back to PENDING and runs one due sweep.
  * Then it loops: it waits on the signal channel for at most the poll interval. When signaled, it
  * processes every job id it can read. Otherwise it sweeps the repository for due jobs, unless
- * degraded mode or the database link gate says to skip that round. Each job runs in its own DI
- * scope through ScaleSyncService, and errors are logged so the loop keeps running.
+ * degraded mode or the database link gate says to skip that round. When
+ * Scale:PriceLabel:MaxSweepGapSeconds is set, steady signals cannot hold the sweep back for longer
+ * than that: draining stops for one sweep round, and the sweep takes waiting ids in turn with the
+ * due ones. Each job runs in its own DI scope through ScaleSyncService, and errors are logged so
+ * the loop keeps running.
  */
 using Microsoft.Extensions.Hosting;
 using Drabeno.LocalCore.Infrastructure;
@@ -15,7 +18,9 @@
 /// Terazi etiket gönderimi kuyruğunun (<c>scale_sync_jobs</c>) tüketicisi. Hook çağırıcıları
 /// işleri satır olarak ekler ve <see cref="ScaleSyncQueueSignal"/> kanalına yazar; bu worker kanaldan
 /// okur ve işi <see cref="ScaleSyncService"/> ile çalıştırır. Sinyal gelmediğinde vadesi gelmiş işler
-/// periyodik olarak taranır.
+/// periyodik olarak taranır. <c>Scale:PriceLabel:MaxSweepGapSeconds</c> verilirse, sinyaller
+/// kesintisiz gelse bile iki tarama turu arasındaki süre sınırlanır; verilmezse tarama yalnızca
+/// sinyalsiz turlarda yapılır.
 /// </summary>
 public sealed class ScaleSyncJobProcessor : BackgroundService
 {
@@ -28,6 +33,13 @@
     private readonly DatabaseLinkMonitor? _link;
 
     private const int DefaultDuePollSeconds = 15;
+    private const int MaxSweepGapLimitSeconds = 3600;
+
+    // Longest time signals may hold the due sweep back; null means there is no limit.
+    private readonly TimeSpan? _maxSweepGap;
+
+    // Environment.TickCount64 at the end of the last sweep round. Only the worker loop touches it.
+    private long _lastSweepRoundAt;
 
     public ScaleSyncJobProcessor(
         IServiceScopeFactory scopeFactory,
@@ -47,6 +59,13 @@
         // seconds and 1000 becomes 600.
         var seconds = config.GetValue("Scale:PriceLabel:DuePollSeconds", DefaultDuePollSeconds);
         _duePollInterval = TimeSpan.FromSeconds(Math.Clamp(seconds, 3, 600));
+        // A missing key, zero or a negative value leaves the limit off. Any other value is clamped
+        // between the poll interval and 3600, so idle rounds never sweep more often than the poll
+        // interval allows.
+        var gapSeconds = config.GetValue("Scale:PriceLabel:MaxSweepGapSeconds", 0);
+        _maxSweepGap = gapSeconds > 0
+            ? TimeSpan.FromSeconds(Math.Clamp(gapSeconds, _duePollInterval.TotalSeconds, MaxSweepGapLimitSeconds))
+            : null;
         _logger = logger;
     }
 
@@ -65,14 +84,18 @@
             _logger.LogError(ex, "Bekleyen terazi sync işleri taranırken hata; canlı kuyruk devam ediyor.");
         }
 
+        // The startup sweep counts as the first round, even when it failed.
+        MarkSweepRound();
+
         while (!stoppingToken.IsCancellationRequested)
         {
             var signaled = false;
-            // The linked source is cancelled either by shutdown or after the poll interval, so the
-            // channel wait also serves as the sweep timer.
+            // The linked source is cancelled either by shutdown or after the poll interval (sooner
+            // when the maximum sweep gap runs out first), so the channel wait also serves as the
+            // sweep timer.
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken))
             {
-                timeout.CancelAfter(_duePollInterval);
+                timeout.CancelAfter(NextWait());
                 try
                 {
                     // WaitToReadAsync returns false once the channel is completed, and that case
@@ -93,13 +116,19 @@
 
             if (signaled)
             {
-                // Drains every id buffered right now. A signaled round never sweeps, so due jobs
-                // are only picked up on rounds where the wait timed out.
-                while (!stoppingToken.IsCancellationRequested && _signal.Reader.TryRead(out var jobId))
+                // Drains every id buffered right now. Without a maximum sweep gap a signaled round
+                // never sweeps, so due jobs are only picked up on rounds where the wait timed out.
+                // With one, draining stops once the gap has passed; unread ids stay in the channel.
+                while (!stoppingToken.IsCancellationRequested
+                       && !IsSweepOverdue()
+                       && _signal.Reader.TryRead(out var jobId))
                     await ProcessOneAsync(jobId, stoppingToken);
+
+                if (stoppingToken.IsCancellationRequested || !IsSweepOverdue()) continue;
             }
-            else if (!_degraded.IsDegraded
-                     && !DatabaseLinkGate.ShouldSkipRound(_link, _logger, "Terazi sync vade taraması"))
+
+            if (!_degraded.IsDegraded
+                && !DatabaseLinkGate.ShouldSkipRound(_link, _logger, "Terazi sync vade taraması"))
             {
                 // A sweep failure is logged and the loop returns to waiting; cancellation still
                 // propagates out of the worker.
@@ -109,7 +138,36 @@
                     _logger.LogError(ex, "Terazi sync periyodik vade taramasında hata; kuyruk devam ediyor.");
                 }
             }
-        }
+
+            // Skipped and failed rounds count too; otherwise an overdue sweep that cannot run
+            // would leave no waiting time and block the drain.
+            MarkSweepRound();
+        }
+    }
+
+    /// <summary>
+    /// Tarama turunun bittiği anı kaydeder. Süre turun sonundan sayılır; böylece uzun bir tarama
+    /// hemen ardından yenisini başlatmaz.
+    /// </summary>
+    private void MarkSweepRound() => _lastSweepRoundAt = Environment.TickCount64;
+
+    private TimeSpan SinceLastSweepRound()
+        => TimeSpan.FromMilliseconds(Environment.TickCount64 - _lastSweepRoundAt);
+
+    private bool IsSweepOverdue()
+        => _maxSweepGap is { } gap && SinceLastSweepRound() >= gap;
+
+    /// <summary>
+    /// Kanalın en fazla ne kadar bekleneceğini verir: tarama aralığı ya da daha kısaysa azami
+    /// aralıktan kalan süre.
+    /// </summary>
+    private TimeSpan NextWait()
+    {
+        if (_maxSweepGap is not { } gap) return _duePollInterval;
+
+        var left = gap - SinceLastSweepRound();
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        return left < _duePollInterval ? left : _duePollInterval;
     }
 
     private Task<bool> WaitUntilDatabaseReadyAsync(CancellationToken stoppingToken)
@@ -141,13 +199,30 @@
         if (due.Count > 0)
             _logger.LogDebug("Terazi sync vade taraması: {Count} iş işlenecek.", due.Count);
 
+        // Ids that ran from the channel during this sweep; their entry in the due list is stale.
+        var ranLive = new HashSet<string>();
         foreach (var jobId in due)
         {
             // Stops between jobs on shutdown, and the remaining due ids are left for a later
             // sweep.
             if (ct.IsCancellationRequested) break;
+            if (ranLive.Contains(jobId)) continue;
             await ProcessOneAsync(jobId, ct);
-        }
+            await ProcessOneWaitingSignalAsync(ranLive, ct);
+        }
+    }
+
+    /// <summary>
+    /// Azami tarama aralığı açıkken kanalda bekleyen tek bir işi çalıştırır; böylece yeni gelen
+    /// işler vadesi gelmiş listenin tamamını beklemez.
+    /// </summary>
+    private async Task ProcessOneWaitingSignalAsync(HashSet<string> ranLive, CancellationToken ct)
+    {
+        if (_maxSweepGap is null || ct.IsCancellationRequested) return;
+        if (!_signal.Reader.TryRead(out var jobId)) return;
+
+        await ProcessOneAsync(jobId, ct);
+        ranLive.Add(jobId);
     }
 
     /// <summary>
